A simulated VPU can only run forward from global time 0. Once a scenario has reached an interesting point, the only way to repeat it is to Download, Start and trigger all the way back up to it, and the stimulus replays every step on the way. We want to capture a started VPU's memory and its place in simulated time, and later return that same VPU to it. Triggering should then continue from the saved event, with the port values already matching the restored memory. Captured states must not be applicable to a different VPU.

Today the class keeps its memory and its time in two places: the `memory` byte array sized from the object model, and the `timer`, next to the stimulator, the port accessor and the bus message store. `Start` calls `timer.InitWithGlobalTime(0)` and returns `NextEventAtGlobalTime`, which by the existing comment is 0. Each `Trigger` then updates the local time, stimulates, reads the ports back and steps to the next event. Nothing lets a caller go back. The only reset is `Download`, which clears memory and writes the initial port values, followed by `Start`, which puts time back to 0. Reaching a late event again means replaying every trigger before it.

Because memory and time sit in just those two fields, a checkpoint is cheap to build inside this class. A copy of `memory` plus the global time of the next event is enough to put the VPU back. On restore I copy the bytes back, call `timer.InitWithGlobalTime` with the saved time, and return `timer.NextEventAtGlobalTime`. That return value matches `Start` and `Trigger`, so the caller can schedule the VPU the same way after a restore as after a start.

I save `NextEventAtGlobalTime` rather than `LocalTimeAsGlobalTime`. The next event is the moment the following `Trigger` will handle, so it is the natural resume point. Here is an example with the present lines: right after `Start` the next event is 0. A snapshot taken then and restored later calls `InitWithGlobalTime(0)`, which is exactly what `Start` does, so the VPU returns 0 and its next `Trigger` behaves like the first one after a start. With a snapshot taken after some `Trigger` that returned, say, 0.01, the restore probably re-initialises the timer so that the next event is again 0.01. That time came out of the timer's own schedule, so it should already lie on its tick grid. This relies on `InitWithGlobalTime` treating a non-zero time the way the `Start` comment describes for 0, which probably holds but still has to be checked against the timer.

The snapshot needs a type of its own, so I add a small sealed class next to `SilPilVpu`. It holds the application id, the global time and a private copy of the bytes. Its constructor and its `CopyTo` are internal, so callers outside this assembly can carry a snapshot around and inspect `ApplicationId`, `GlobalTime` and `MemorySize`, but they cannot build one or change its bytes. `SaveSnapshot` clones the array, and `CopyTo` copies into the target array, so later writes on either side cannot leak into the other. This also means a snapshot survives `Release`, which clears only the live array.

A snapshot must not be applied to a different VPU. `VpuManager` numbers its VPUs with `applicationId++`, so the id identifies a VPU within one manager. Another manager might reuse ids, so I also compare `MemorySize` with the length of `memory`. Without that check, `Array.Copy` could throw an `ArgumentException` or silently leave a tail of bytes unchanged. A mismatch throws `VpuManagerException`, like `CheckRange` and `DetermineTargetAddress` already do for their own invalid inputs.

Saving and restoring only make sense between `Start` and `Stop`. After `Stop`, every `Trigger` returns positive infinity and the stimulator has dropped its variables. A snapshot taken then would carry infinity as its time, and restoring into a stopped timer would quietly revive it without stimuli. Before `Start`, the timer has no meaningful next event at all. So I keep a private `running` flag: `Start` sets it after initialising the timer, and `Stop` clears it. `Release` goes through `Stop`, so it clears the flag too. Both snapshot methods throw `VpuManagerException` when the flag is false.

`Download` also clears the flag. It wipes memory and rewrites the initial port values, which is the set-up for a fresh run, and per the header that run begins with `Start`. Leaving the flag set would let someone snapshot a freshly downloaded image together with a time from the previous run. Clearing it changes nothing else about `Download`, `Trigger` or the existing results. The flag is read only by the two new methods, so the order Download, Start, Trigger, Stop behaves exactly as before for `VpuManager`.

After copying the bytes back, the restore calls `VpuPortsAccessor.ReadPortValuesFromTarget()`. Without it, the accessor's values would still show the state from before the restore until the next `Trigger` reads them again. A port read right after restoring would then disagree with memory, and the task asks that the ports already match.

Some things deliberately stay outside the snapshot. The bus message store in `ComStackAccessor` is not captured. Neither is the stimulator's set of variables, which remains as configured. `StimulateVpu` receives the global time on every call, so it probably picks samples by time and will replay correctly from the restored point. That is an assumption about the stimulator that still has to be checked; if it keeps a cursor, it would need rewinding as a separate step. `Drift` and `Offset` are not saved either. They are settings, not progress. Restoring with a changed `Drift` probably maps the saved global time onto a different local time, which seems the honest result. A `Drift` of -1 breaks `InitWithGlobalTime` for a restore just as it does for `Start`, per the existing comment.

Other designs the code suggests are worse. I could make `Start` accept a start time and let callers rebuild memory through `WriteTargetArray`. But that pushes the bookkeeping onto every caller, and it goes through `CheckRange` and the element-size table for what is really a raw copy of the whole array. Keeping the array private and copying it whole is simpler and cannot miss a region.

The header comment gets one more sentence describing the new pair, since it is the place that documents the call order. The comment in `Start` stays true, because `Start` still initialises to 0 and returns 0.

A test should start a VPU, trigger a few times, and save. It should then keep triggering after writing different bytes with `WriteTargetArray`, restore, and check three things: that `ReadTargetArray` returns the saved bytes, that the returned time equals `GlobalTime`, and that the next `Trigger` returns the same time it returned after the save. Further tests should pin down that both methods throw before `Start`, after `Stop` and after `Download`, and that a snapshot from a VPU with a different id or memory size is rejected.

@@ -4,7 +4,9 @@
  * back and reach memory through DetermineTargetAddress, ReadTargetArray and WriteTargetArray,
  * whose ranges CheckRange tests against the array. The expected order is Download, Start, then one
  * Trigger per event; Stop makes each later Trigger return positive infinity and drops the stimulus
- * variables, and Release also clears memory.
+ * variables, and Release also clears memory. Between Start and Stop, SaveSnapshot copies the memory
+ * and the global time of the next event, and RestoreSnapshot puts both back on the same VPU, so the
+ * next Trigger handles the saved event again.
  */
 using System;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
@@ -19,6 +21,7 @@
         private readonly byte[] memory;
         private readonly ITimer timer;
         private readonly IStimulator stimulator;
+        private bool running;
 
         public SilPilVpu(uint applicationId, IVpu vpuObjectModel, Action<IBusController, IBusMessage, byte[]> busMessageConfirmed)
         {
@@ -49,6 +52,7 @@
             // Clearing first wipes earlier writes and stimulus values before the initial port
             // values go in.
             Array.Clear(memory);
+            running = false;
             VpuPortsAccessor.ResetInitialValues();
             VpuPortsAccessor.WritePortValuesToTarget();
         }
@@ -58,6 +62,7 @@
             // Local time becomes Offset, which converts back to 0 for any Drift but -1, so Start
             // returns 0.
             timer.InitWithGlobalTime(0);
+            running = true;
             return timer.NextEventAtGlobalTime;
         }
 
@@ -74,6 +79,7 @@
 
         public void Stop()
         {
+            running = false;
             timer.StopTimer();
             stimulator.CompleteStimulation();
         }
@@ -95,6 +101,33 @@
 
         public void SetStimulusVariable(IStimulusVariable stimulusVariable) => stimulator.SetStimulusVariable(stimulusVariable);
 
+        public SilPilVpuSnapshot SaveSnapshot()
+        {
+            if (!running)
+            {
+                throw new VpuManagerException($"VPU {ApplicationId} can only be saved between Start and Stop.");
+            }
+            return new SilPilVpuSnapshot(ApplicationId, timer.NextEventAtGlobalTime, (byte[])memory.Clone());
+        }
+
+        public double RestoreSnapshot(SilPilVpuSnapshot snapshot)
+        {
+            if (!running)
+            {
+                throw new VpuManagerException($"VPU {ApplicationId} can only be restored between Start and Stop.");
+            }
+            if (snapshot.ApplicationId != ApplicationId || snapshot.MemorySize != memory.Length)
+            {
+                throw new VpuManagerException($"The snapshot of VPU {snapshot.ApplicationId} does not fit VPU {ApplicationId}.");
+            }
+            // The ports are read back at once, so Values show the restored memory before the next
+            // Trigger.
+            snapshot.CopyTo(memory);
+            timer.InitWithGlobalTime(snapshot.GlobalTime);
+            VpuPortsAccessor.ReadPortValuesFromTarget();
+            return timer.NextEventAtGlobalTime;
+        }
+
         private int CheckRange(uint address, BaseType baseType, uint numberOfElements)
         {
             // Int8 and UInt8 take 1 byte, Int16 and UInt16 take 2, Float64 takes 8, and every
@@ -112,4 +145,23 @@
 
         #endregion //Methods
     }
+
+    /// <summary> The memory of a <see cref="SilPilVpu"/> and the global time of its next event. </summary>
+    public sealed class SilPilVpuSnapshot
+    {
+        private readonly byte[] memory;
+
+        internal SilPilVpuSnapshot(uint applicationId, double globalTime, byte[] memory)
+        {
+            ApplicationId = applicationId;
+            GlobalTime = globalTime;
+            this.memory = memory;
+        }
+
+        public uint ApplicationId { get; }
+        public double GlobalTime { get; }
+        public int MemorySize => memory.Length;
+
+        internal void CopyTo(byte[] target) => Array.Copy(memory, target, memory.Length);
+    }
 }
